The participant avatar row always allows three avatars on a phone and six on every other device. A view with less or more room than usual, such as a narrow list cell or a wide detail header, cannot ask for a different number, and whatever it passes as the converter parameter is ignored. Let a view state the largest number of avatars it wants through that parameter, either as a number or as the text that XAML supplies. The "more" icon must still count towards that number. A missing, unreadable or non-positive value keeps today's device limits.

The limit on the row comes from a single expression, which picks 3 when the device manager says the device is a phone and 6 otherwise. Convert already receives a parameter argument, but nothing in the choice of limit looks at it. Device type is therefore the only thing that decides the maximum number of avatars, although the space really available depends just as much on the view that hosts the row. A compact cell and a roomy header on the same device get the same limit.

The converter parameter is the natural place for this choice. It belongs to each binding, so two views can share one converter instance and still ask for different limits. The alternative the class suggests is a settable property beside the existing manager properties, but that would tie the limit to the instance and force a separate converter resource for each layout. It would also leave the existing argument unused. I keep the two device numbers as the defaults and give them names, since they now serve as a fallback rather than the whole rule.

In XAML a parameter written inline normally arrives as a string, while a binding built in code can pass a boxed int, so I accept both. Text is parsed with the invariant culture, because the value is written by a developer in markup and should not depend on the user's language settings. Null, text that is not a whole number, and any other type all end up at the device default. I prefer that to throwing: a typo in a layout then costs a slightly wrong row length, not a failed binding.

Take a phone with five other participants and the parameter "2". Under the present lines the parameter has no effect: 5 is greater than 3, so two profiles are taken and the "more" icon follows, which makes three avatars if all of them are distinct. Under the new lines the limit is 2, 5 is greater than 2, one profile is taken and the icon follows, which makes two. On a device that is not a phone, with the same five participants and "4", the present lines show all five because 5 does not exceed 6. The new lines show three profiles and the icon.

The lower bound needs a decision. Zero or a negative number makes no sense as a row length, and a limit of zero would pass minus one to Take and still append the icon, giving one avatar where none was asked for. I treat everything below one as not set. A limit of exactly one is valid: with several participants Take gets zero and only the "more" icon remains, while a single participant is shown as usual. I set no upper bound, so a phone view that asks for eight gets up to eight; the view knows its own width better than the device type does.

Bindings that pass no parameter keep their present limits, because the fallback makes the same phone check with the same two numbers. The one visible difference is for a binding that already passes a positive whole number, which has no influence on the limit today and would start to count. That is unlikely, but the views that use this converter should be checked for it. The opening description and the worked example both speak of fixed device limits, so they have to mention the parameter too.

Tests should pin down the fallback for null, "abc", "0" and "-1" on both device kinds, and that the int 4 and the text "4" give the same row. They should also cover the boundary where the participant count equals the requested limit and no icon appears, the count just above it, and a limit of one with several participants.

@@ -2,7 +2,8 @@
  * Builds the avatar row for an incident's participants. The signed-in user is filtered out by
  * comparing each profile id with the account manager's cached user id. An empty result falls back
  * to a single away-status placeholder avatar. Phones show up to three avatars and other devices
- * six, and when there are more participants one slot goes to a "more" placeholder.
+ * six, unless the converter parameter asks for another maximum. When there are more participants
+ * than the maximum, one slot goes to a "more" placeholder.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,18 @@
 
         static readonly AvatarModel[] Placeholder = { new AvatarModel(global::TeleService.Shared.Types.UserStatus.user_away, ImageResources.ProfilePageUserImagePlaceholder) };
 
+        // Limits used when the binding does not ask for a maximum of its own.
+        const int DefaultPhoneAvatarCount = 3;
+        const int DefaultAvatarCount = 6;
+
+        /// <summary>
+        /// Converts the participants to the avatars to show.
+        /// </summary>
+        /// <param name="value">The participants of the incident.</param>
+        /// <param name="parameter">
+        /// Optional maximum number of avatars, including the "more" icon, as an int or as text.
+        /// </param>
+        /// <param name="culture">Not used; the parameter is always read culture-independently.</param>
         public override IEnumerable<AvatarModel> Convert(ReadOnlyCollection<ProfileModel> value, object parameter, CultureInfo culture)
         {
             if (value == null || !value.Any())
@@ -42,11 +55,12 @@
                 return Placeholder;
             }
 
-            var avatarCount = DeviceManager.Value.IsPhone ? 3 : 6;
+            var avatarCount = GetAvatarCount(parameter);
 
-            // Example: on a phone with five other participants, 5 > 3, so the two profiles first
-            // by thumbnail URL are taken and the "more" icon is appended, giving three avatars.
-            // With exactly three participants, all three are shown.
+            // Example: on a phone with five other participants and no parameter, 5 > 3, so the two
+            // profiles first by thumbnail URL are taken and the "more" icon is appended, giving
+            // three avatars. With exactly three participants, all three are shown.
+            // With a maximum of one and several participants, only the "more" icon is shown.
             if (models.Length > avatarCount)
             {
                 // Union also drops any duplicate elements according to AvatarModel's equality.
@@ -62,5 +76,30 @@
                 return models.Select(p => new AvatarModel(p.UserStatus, p.ProfileImageThumbnailUrl));
             }
         }
+
+        /// <summary>
+        /// Returns the maximum requested by the converter parameter, or the device default when the
+        /// parameter is missing, is not a whole number or is less than one.
+        /// </summary>
+        int GetAvatarCount(object parameter)
+        {
+            int requested;
+            if (parameter is int)
+            {
+                requested = (int)parameter;
+            }
+            else
+            {
+                // XAML passes an inline parameter as text. A failed parse leaves zero.
+                int.TryParse(parameter as string, NumberStyles.Integer, CultureInfo.InvariantCulture, out requested);
+            }
+
+            if (requested >= 1)
+            {
+                return requested;
+            }
+
+            return DeviceManager.Value.IsPhone ? DefaultPhoneAvatarCount : DefaultAvatarCount;
+        }
     }
 }
